When a spin on the lucky wheel goes wrong, nothing says so. Presses on spin and close are dropped in silence while the wheel counts as turning, a refused payment leaves no trace, and a spin that never reaches its prize looks the same as one that did. Bad Inspector values, such as an empty prize list, only show up after the player has paid. The console should let us follow each spin from payment to prize, explain ignored or refused presses, and warn about an unfinished spin or unusable settings when the wheel opens. Gameplay must stay the same.

A spin here has two halves that are separated in time. Btn_Spin settles the payment first and then starts the Spin coroutine with a random slot; the prize is handed over only at the very end of that coroutine, after the wheel has come to rest. Between the two, the only record is the isSpinning flag. If anything interrupts the second half, the player has used a free spin or paid, and nothing on our side says which spin it was, how far it got or what it should have given.

The flag also makes the aftermath hard to read. Both Btn_Spin and Btn_Exit return at once while isSpinning is true, without a word. That is right for a turning wheel, but if the coroutine is stopped from outside, the line that sets the flag back to false never runs, and both buttons stay dead. Unity stops a coroutine when its GameObject is deactivated, so hiding the popup by another route could probably do this. From the outside it looks like a frozen popup.

The settings have the same problem. With an empty slots array, Random.Range(0, 0) gives 0, the step becomes 360 divided by zero, and the failure arrives only when slots[0] is read after the wheel has finished. A negative timeSpin is worse: countTime is increased by Time.deltaTime divided by timeSpin, so it falls instead of rising, stays below 1 for good, and the loop never ends. A rounds value below 1 can put the end angle below the start angle, so the wheel turns backwards.

I want the log to answer one question above all: did this spin deliver? So each spin gets a running number, one line when it starts and one line when its prize has been granted. A start without a matching grant is then the sign of a lost spin, and it can be found by reading the console from top to bottom. The grant line sits after AddProduct and before ShowSuccessful, so it does not claim a prize that failed to be added, and a fault in the success popup does not hide one that was.

To describe a spin in the same words everywhere, I keep a few private fields beside isSpinning: the number, the slot, how it was paid, the share of its time that has passed, and the real time at which it began. A single method turns them into text. The alternative is to build each message on the spot, but Btn_Exit and Show do not know the slot or the payment, because those live only inside the coroutine. The fields feed the messages alone; no decision reads them.

The payment needs a little care. The free branch clears isFree straight away, so by the time the coroutine starts the flag no longer tells how this spin was paid. I therefore work out the payment text before that branch and pass it to Spin as a second argument. Spin has no access modifier and so is private, and its one call sits in Btn_Spin, so this touches no caller outside the class. The stored text changes only when a spin really begins, so a refused attempt cannot overwrite the description of the last one.

Take eight slots, index 3, five rounds, a timeSpin of 4, a price of 50 and a wheel standing at 0. Today the wheel runs to 1935 degrees, grants the prize, and this class writes nothing. With the new lines the console shows a start line for spin #1, paid with 50 coins, slot index 3 of 8, turning from 0.0 to 1935.0 degrees in 4s. Later comes the grant line with 100% done and the wheel at about 135 degrees, which is where slot 3 belongs with a step of 45.

Now let that same spin be cut off after one second, and the popup be opened again twelve seconds after the start. At present Show opens it as usual and every press on spin or close simply returns. With the new lines Show warns that spin #1 has not granted its prize, at 25% done and about 12.0s ago, and each ignored press repeats the description. A percentage that stands still while the seconds grow points to a stopped or paused spin, whereas a healthy one shows both moving. That is why I measure the age with Time.realtimeSinceStartup and not with scaled time.

The settings check belongs in Show, because that is the last moment before the player can press anything, and it runs on each opening. A check in OnValidate would help only in the editor, and the base class may have its own Unity messages that I would rather not hide. The check covers the three values described above: slots, timeSpin and rounds. It tests slots for null as well as for length zero, since Show does not read that array itself today and must not start throwing because of a diagnostic.

I deliberately stop at reporting. Refusing to spin with an empty prize list, or granting the prize again after an interruption, may well be sensible, but both change what the player gets and deserve their own decision. The same goes for resetting isSpinning in Show: doing so while a coroutine is still alive would allow two spins at once. The warnings give the facts needed to choose later.

Severity follows from that. Ordinary steps and ignored or refused presses are plain log lines, while an unfinished spin on opening and bad settings are warnings. I avoid the error level because the class carries on as before, and because Unity's test framework treats unexpected error logs as failures. Every message carries the same prefix for filtering and passes the component as context, so clicking it in the editor highlights the right object. Nothing is written per frame; the loop only stores its progress.

The log names the slot by index and does not print the prize itself. How ProductDetail turns into text would have to be checked, and the index already leads to the entry in the Inspector array.

Existing tests press Btn_Spin, read the prize from the final wheel angle and check which button is active, and all of that should hold because the angle, the slot choice and the button update are untouched. New tests should pin down that one completed spin gives exactly one start and one grant line with the same number, that a second press during a spin logs an ignored press and starts nothing, and that opening with an empty slots array warns without throwing. Seconds should be matched loosely, since they depend on frame timing.

@@ -26,6 +26,13 @@
     private bool isFree;
     private bool isSpinning;
 
+    // Only for the log: what is known of the latest spin. No result depends on these.
+    private int spinNumber;
+    private int spinSlot;
+    private string spinPayment;
+    private float spinProgress;
+    private float spinStartTime;
+
     public void SetFreeSpin()
     {
         isFree = true;
@@ -36,6 +43,11 @@
     {
         TSingleton<SoundManager>.Instance.PlaySFX_EF(SoundType.UI_Click);
         TSingleton<GameManager>.Instance.SetState(GameState.Shop);
+        WarnSetup();
+        if (isSpinning)
+        {
+            WarnSpin("Opened while " + DescribeSpin() + " has not granted its prize.");
+        }
         UpdateButton();
         ShowPopup();
     }
@@ -55,9 +67,12 @@
     {
         if (isSpinning)
         {
+            LogSpin("Spin press ignored: " + DescribeSpin() + " has not finished.");
             return;
         }
 
+        // Read before the free spin is used up below.
+        string payment = isFree ? "free" : priceSpin + " coins";
         if (isFree)
         {
             isFree = false;
@@ -73,31 +88,40 @@
         {
             TSingleton<SoundManager>.Instance.PlaySFX_EF(SoundType.UI_Click);
             HidePopup();
+            LogSpin("Spin refused: the price of " + payment + " was not paid, opening the coin offer.");
             TSingleton<GUIManager>.Instance.offerCoin.Show(priceSpin);
             return;
         }
 
         UpdateButton();
-        StartCoroutine(Spin(Random.Range(0, slots.Length)));
+        StartCoroutine(Spin(Random.Range(0, slots.Length), payment));
     }
 
     /// <summary>
     /// Eases out (cubic) from the current angle to rounds full turns plus the slot's angle.
     /// </summary>
-    IEnumerator Spin(int index)
+    IEnumerator Spin(int index, string payment)
     {
         isSpinning = true;
+        spinNumber++;
+        spinSlot = index;
+        spinPayment = payment;
+        spinProgress = 0;
+        spinStartTime = Time.realtimeSinceStartup;
         TSingleton<SoundManager>.Instance.PlaySFX_EF(SoundType.UI_SpinWheel);
 
         float step = 360f / slots.Length;
         float start = wheel.localEulerAngles.z % 360f;
         float end = rounds * 360f + index * step;
+        LogSpin("Started " + DescribeSpin() + ": turning from " + start.ToString("0.0")
+            + " to " + end.ToString("0.0") + " degrees in " + timeSpin + "s.");
         float countTime = 0;
         while (countTime < 1)
         {
             countTime += Time.deltaTime / timeSpin;
             float t = 1 - Mathf.Pow(1 - Mathf.Clamp01(countTime), 3);
             wheel.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(start, end, t));
+            spinProgress = Mathf.Clamp01(countTime);
             yield return null;
         }
         wheel.localEulerAngles = new Vector3(0, 0, end);
@@ -105,7 +129,51 @@
 
         ProductDetail[] prize = new ProductDetail[] { slots[index] };
         TSingleton<GameManager>.Instance.AddProduct(prize);
+        LogSpin("Granted the prize of " + DescribeSpin() + ", wheel at "
+            + wheel.localEulerAngles.z.ToString("0.0") + " degrees.");
         TSingleton<GUIManager>.Instance.successful.ShowSuccessful(prize);
+    }
+
+    /// <summary>
+    /// The latest spin for the log. A percentage that stands still while the seconds grow means
+    /// the spin was stopped or the game is paused.
+    /// </summary>
+    private string DescribeSpin()
+    {
+        float seconds = Time.realtimeSinceStartup - spinStartTime;
+        return "spin #" + spinNumber + " (paid: " + spinPayment
+            + ", slot index " + spinSlot + " of " + slots.Length
+            + ", " + Mathf.RoundToInt(spinProgress * 100) + "% done"
+            + ", " + seconds.ToString("0.0") + "s ago)";
+    }
+
+    /// <summary>
+    /// Names the Inspector values that make a spin go wrong. The spin still runs as they say.
+    /// </summary>
+    private void WarnSetup()
+    {
+        if (slots == null || slots.Length == 0)
+        {
+            WarnSpin("slots is empty: a spin is paid for but has no prize to grant.");
+        }
+        if (timeSpin < 0)
+        {
+            WarnSpin("timeSpin is " + timeSpin + ": a spin never ends.");
+        }
+        if (rounds < 1)
+        {
+            WarnSpin("rounds is " + rounds + ": the wheel may turn backwards to its slot.");
+        }
+    }
+
+    private void LogSpin(string message)
+    {
+        Debug.Log("[SpinWheel] " + message, this);
+    }
+
+    private void WarnSpin(string message)
+    {
+        Debug.LogWarning("[SpinWheel] " + message, this);
     }
 
     /// <summary>
@@ -115,6 +183,7 @@
     {
         if (isSpinning)
         {
+            LogSpin("Close press ignored: " + DescribeSpin() + " has not finished.");
             return;
         }
         TSingleton<SoundManager>.Instance.PlaySFX_EF(SoundType.UI_Popup);
